In the finish page test, the checks on the way out can pass on things left from earlier in the run: an autosave already on disk, or a Room already loaded. They should hold only when leaving the finish page itself loads the Room and writes the autosave, so a broken exit is caught.

The last part of this test claims that Next, with Yes if the popup asks, leaves for the Room after an autosave. What it checks is weaker. It waits until LoadedScenes contains "Room" and then asks whether WSMA_AutoSave.wsdat exists under DataPath. Neither question is tied to the click on NextButton, because nothing is noted about the scenes or the file before that click. Anything earlier that loads the Room or saves the game can answer for the exit.

Two examples show the gap. If an autosave already lies in DataPath when Next comes back and the exit writes nothing, File.Exists still gives true and the test passes; with the old file removed just before the click, the same run gives false and fails. If LoadedScenes already holds one "Room" entry, Contains is true at once, even if the click does nothing. Counting gives 1 before the click, and the wait then needs 2. In the ordinary case with no earlier entry the count goes from 0 to 1, so the wait ends on the same event as today.

I take both starting points right after Next is enabled again, the last moment before the way out begins. For the file I prefer removing it to comparing write times: a quick rewrite could land on the same timestamp, while an absent file leaves no doubt. For the scene I prefer a count to asserting that no Room was loaded before, since an earlier visit would be harmless and should not fail the test. System.Linq's Count does this, assuming LoadedScenes is a plain sequence of scene names that keeps earlier loads, which it probably is.

The removal runs only if the file exists, so a run with no earlier autosave goes on as before. The path is needed three times, so it gets a local name. The 600 limit and the message about the finish page never leaving stay, and the autosave check gains a message of its own, so a failure says which half of the exit broke. One thing still has to be checked: that the game writes the autosave during the exit, as the comment above these lines says, and not only earlier.

@@ -56,12 +56,23 @@
         // Next comes back once the item page is in; with blossoms left it asks first, and Yes
         // leaves for the Room after an autosave.
         Assert.True(Play.Until(() => finish.nextButtonSprite.collider.enabled, 600), "Next never came back");
+
+        // Only the way out may answer the checks below: an autosave from earlier in the run goes,
+        // and a Room loaded earlier is counted out.
+        string autoSavePath = System.IO.Path.Combine(DataPath, "WSMA_AutoSave.wsdat");
+        if (System.IO.File.Exists(autoSavePath))
+        {
+            System.IO.File.Delete(autoSavePath);
+        }
+        int roomLoadsBefore = LoadedScenes.Count(scene => scene == "Room");
         Play.Click("NextButton");
         if (Play.Find("YesNoPopup") != null)
         {
             Play.Click("Confirm");
         }
-        Assert.True(Play.Until(() => LoadedScenes.Contains("Room"), 600), "the finish page never left");
-        Assert.True(System.IO.File.Exists(System.IO.Path.Combine(DataPath, "WSMA_AutoSave.wsdat")));
+        Assert.True(
+            Play.Until(() => LoadedScenes.Count(scene => scene == "Room") > roomLoadsBefore, 600),
+            "the finish page never left");
+        Assert.True(System.IO.File.Exists(autoSavePath), "leaving the finish page wrote no autosave");
     }
 }
